The database drive lookup reports the wrong disk when SQL Server keeps its default data path on a volume mounted in a folder. It looks only at the drive root, so it returns the size and free space of the root volume, or nothing if no database file lives there. Administrators then judge free space by a disk that does not hold the data.

Report the volume that actually contains the default data path, giving its full mount point as the drive. Ordinary drive letter setups must give the same result as today. If the server reports no default data path, still return null, with a warning that says so.

The volume query decides everything in its WHERE clause. It compares volume_mount_point for equality with SUBSTRING(..., 1, 3) of InstanceDefaultDataPath, so the only volume that can ever match is one whose mount point is exactly the first three characters of that path. For a plain D: drive that is right. Windows, however, also lets a volume be mounted in a folder, and then volume_mount_point is a longer string such as D:\SQLData\.

Take a server whose default data path is D:\SQLData\. Suppose D:\ is a volume of 107374182400 bytes, and a second volume of 500107862016 bytes is mounted at D:\SQLData\, with database files on both. The present filter keeps only D:\, and the reader code wraps that row, so the caller gets D:\ with a capacity of 100. The data path is really on the other volume, whose capacity is 465.

The second failure is quieter. If D:\ holds no database file, sys.dm_os_volume_stats yields no row for it, because it is applied to the files in sys.master_files. The D:\SQLData\ row exists, but it does not equal D:\, so the query is empty. The code then warns that it is unable to read database drive info and returns null, although the right numbers were available.

What I want is the rule the file system itself follows: a path belongs to the volume with the longest mount point that is a parent of that path. Both D:\ and D:\SQLData\ are prefixes of D:\SQLData\, and the longer one is correct. With that rule the first example gives D:\SQLData\ with 465, and so does the second. A server with only D:\ and a path of D:\SQLData\ still gives D:\, because that is then the only prefix.

I could express this in T-SQL with a prefix condition and an order by length. LIKE is a poor fit, since an underscore or a square bracket in a folder name acts as a wildcard, and any string comparison there follows the server collation. Choosing the row in C# keeps the rule in one small function with an explicit comparison. It also means a test can feed rows through a fake reader instead of needing a server with mounted folders. The cost is one extra short query for the path and a few more rows to read, which is negligible because the statistics function is already applied to every file.

The path therefore has to be read on its own, and the cast needs care. CAST to NVARCHAR without a length stops at 30 characters. That does no harm while only three characters are used, but it would cut a longer path and could hide a deep mount point. I give it a length of 512, which should be ample for a data directory.

InstanceDefaultDataPath can also be NULL. Today the comparison with NULL matches nothing, so the result is null with the general warning. I keep the null result but return before the volume query, with a warning that names the default data path, since that is a different cause from having no matching volume. I check IsDBNull before GetString, because how that helper treats a database NULL would still have to be checked.

Removing the equality filter has a side effect: rows with a NULL mount point used to drop out of the comparison and now would not. The query therefore keeps a condition that volume_mount_point is not null. The matching function also rejects an empty mount point, because adding a separator to it would make a lone backslash, and that is a prefix of any share path.

A bare prefix test has one trap. A mount point written as D:\Data would appear to contain D:\DataArchive\, although they are sibling folders. I add a trailing backslash to both sides when it is missing and only then compare, so D:\Data\ is not a prefix of D:\DataArchive\. The same step covers a data path that comes back without its final separator. The comparison is OrdinalIgnoreCase, because Windows paths normally ignore case; under a case-sensitive collation this can now find a volume that the equality would have missed.

Free space can change while the query runs, so the same volume could appear twice with slightly different available_bytes, and DISTINCT would not merge those rows. The present code takes the first row. I accept a later row only if its mount point is strictly longer than the best so far, so the first row for a volume still wins. The decimal conversions stay where they are and run only for a row that is accepted, so a volume unrelated to the data path cannot cause a cast error.

The warning for no match can no longer be an else on the first read, because rows may well arrive without any of them containing the path. It has to depend on driveSpaceInfo still being null after the loop. I keep its text, since it still describes that outcome.

For callers, the constructor and GetDbDriveSpaceInfo keep their signatures, and the container registers this class as a transient IDbDriveSpaceDetector, so that registration is unaffected. What does change is the first argument to DriveSpaceWrapper, which can now be a full mount point such as D:\SQLData\ instead of three characters. That is the honest name of the volume, and cutting it back to D:\ would attach the wrong label to the numbers. Whether anything downstream assumes a bare drive letter still has to be checked. Several comments also need to follow, including the file header, which says the first row is wrapped.

Tests should pin down four things with faked readers. Rows for D:\ and D:\SQLData\ must select the longer one in either order, and D:\ alone must still be selected with its capacity and free space truncated as before. A mount point of D:\Data\ must not match D:\DataArchive\, which should give null and the existing warning. A NULL data path must give null without the volume query being run. Any existing test that supplies readers in sequence will probably need one more for the path query.

@@ -2,9 +2,11 @@
  * Finds the size and free space of the disk volume holding the SQL Server instance's default data
  * path, querying the server over one connection from the injected database helper.
  * GetDbDriveSpaceInfo reads the server edition first, skips the volume lookup for SQL Azure, then
- * queries volume statistics for the database files and wraps the first row. Every failure path
- * yields null: no edition, Azure, no matching volume row, or any exception, which is logged rather
- * than rethrown.
+ * reads the default data path and the volume statistics for the database files, and wraps the
+ * volume with the longest mount point that contains that path, so a volume mounted in a folder is
+ * told apart from the drive around it. Every failure path yields null: no edition, Azure, no
+ * default data path, no matching volume row, or any exception, which is logged rather than
+ * rethrown.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
 {
     public class DbDriveSpaceDetector : IDbDriveSpaceDetector
     {
+        private const string PathSeparator = @"\";
+
         private readonly IDatabaseHelperWrapper dbHelper;
         private readonly ILogger logger;
 
@@ -36,8 +40,8 @@
         {
             try
             {
-                // This stays null unless the volume query returns a row, so each early return
-                // below hands back null.
+                // This stays null until a volume containing the default data path is found, so each
+                // early return below hands back null.
                 DriveSpaceWrapper driveSpaceInfo = null;
                 string dbEdition = string.Empty;
 
@@ -70,9 +74,30 @@
                         return driveSpaceInfo;
                     }
 
-                    // Volumes are matched against the first three characters of the instance
-                    // default data path, e.g. 'D:\' from 'D:\SQLData\'. DISTINCT and GROUP BY
-                    // collapse the rows repeated for each database file on that volume. Bytes are
+                    // NVARCHAR needs a length here: CAST without one cuts the path at 30 characters.
+                    var getDataPathQuery = @"SELECT CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS NVARCHAR(512))";
+                    string dataPath = null;
+
+                    using (IDbCommand command = dbHelper.CreateSqlCommand(getDataPathQuery, connection))
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        // The property is NULL on servers that do not report a default data path.
+                        if (reader.Read() && !reader.IsDBNull(0))
+                        {
+                            dataPath = DatabaseFunctions.GetString(reader, 0);
+                        }
+                    }
+
+                    // Without the path no volume can be chosen, so the method stops here.
+                    if (string.IsNullOrEmpty(dataPath))
+                    {
+                        logger.Warn("Unable to detect default data path");
+                        return driveSpaceInfo;
+                    }
+
+                    // All volumes with database files are read, and the one holding the default
+                    // data path is chosen below. DISTINCT and GROUP BY collapse the rows repeated
+                    // for each database file on a volume. Bytes are
                     // integer-divided twice by 1024 and then by 1024.0, so 500107862016 becomes
                     // 476940 and then the decimal 465.76171875.
                     var driveQuery = $@"
@@ -81,7 +106,7 @@
                                 available_bytes/1024/1024/1024.0 AS FreeSpace
                           FROM sys.master_files f CROSS APPLY 
                                sys.dm_os_volume_stats(f.database_id, f.file_id)
-                          WHERE volume_mount_point = SUBSTRING(CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS NVARCHAR),1,3)
+                          WHERE volume_mount_point IS NOT NULL
                         GROUP BY volume_mount_point, 
                                  total_bytes/1024/1024/1024.0, 
                                  available_bytes/1024/1024/1024.0 
@@ -90,18 +115,27 @@
                     using (IDbCommand command = dbHelper.CreateSqlCommand(driveQuery, connection))
                     using (IDataReader reader = command.ExecuteReader())
                     {
-                        // Only the first row is used.
-                        if (reader.Read())
+                        // Mount points can nest, so the longest one containing the data path is the
+                        // volume that holds it. Among equally long ones the first row is kept.
+                        var longestMatch = 0;
+                        while (reader.Read())
                         {
-                            var driveLetter = DatabaseFunctions.GetString(reader, 0);
+                            var mountPoint = DatabaseFunctions.GetString(reader, 0);
+                            if (!IsOnVolume(dataPath, mountPoint) || mountPoint.Length <= longestMatch)
+                            {
+                                continue;
+                            }
+
                             // The bigint divided by 1024.0 comes back as a numeric value, hence
                             // the decimal cast. decimal.ToInt32 truncates toward zero, so 465.76
                             // becomes 465.
                             var capacity = decimal.ToInt32(((decimal)reader.GetValue(1)));
                             var freeSpace = decimal.ToInt32(((decimal)reader.GetValue(2)));
-                            driveSpaceInfo = new DriveSpaceWrapper(driveLetter, capacity, freeSpace);
+                            driveSpaceInfo = new DriveSpaceWrapper(mountPoint, capacity, freeSpace);
+                            longestMatch = mountPoint.Length;
                         }
-                        else
+
+                        if (driveSpaceInfo == null)
                         {
                             logger.Warn("Unable to read database drive info");
                         }
@@ -118,5 +152,24 @@
                 return null;
             }
         }
+
+        // Tells whether the mount point is the path itself or one of its parent folders. Case is
+        // ignored, as Windows does for paths.
+        private static bool IsOnVolume(string path, string mountPoint)
+        {
+            if (string.IsNullOrEmpty(mountPoint))
+            {
+                return false;
+            }
+
+            return WithTrailingSeparator(path)
+                .StartsWith(WithTrailingSeparator(mountPoint), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The closing separator keeps 'D:\Data' from passing as a parent of 'D:\DataArchive\'.
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.EndsWith(PathSeparator, StringComparison.Ordinal) ? path : path + PathSeparator;
+        }
     }
 }
